Tidy up how the questions carousel reloads its categories. Today UpdateCategories does everything in one nested block: it fetches the categories, sorts and converts them into cards on one very long line, swaps the cards in and corrects the position. It also switches the busy flag and the title's loading state as a pair in two separate spots, which can drift apart. Please make the reload read as a short sequence of clear steps, with the loading pair kept in one spot. Nothing visible should change: same cards, same order, same position handling, same loading and failure behaviour.

UpdateCategories has one job from the outside, reloading the carousel, but inside its try block I count three separate concerns. It awaits JalralioQuestions.GetCategoriesAsync, it turns the result into ordered QuestionCardModel instances, and it adjusts the view model by assigning CarouselItems and possibly resetting CurrentIndex. These sit in nested conditions, with the conversion squeezed into one Select line that holds four constructor arguments and a second sort for the questions. To see what happens after a load, a reader first has to parse how a card is built.

The second awkward point is the loading state. It lives in two places, IsBusy on the view model and IsLoading on pageTitle, and they are always meant to agree. The method writes both to true before the try and both to false in the finally. That is a repeated pair with no name. Anyone who adds another path that shows loading has to remember both writes, and forgetting one leaves either the title or the busy flag wrong. The fix is to give the pair a single private method, SetLoading, taking the value to write.

I place SetLoading directly after the constructor, because that is where pageTitle is stored and told about this view model, so its link to the title is easy to follow. It writes IsBusy first and pageTitle.IsLoading second, which is the order both existing pairs use. That matters slightly, since either assignment may notify bound controls, and I want any such notifications to arrive in the sequence they do now. The early return just above the first pair stays where it is, as it is a question about the state and not a change to it.

A private property whose setter writes both values would also work, but I prefer a method. The title already has an IsLoading member, and a second property with a similar name beside IsBusy would raise the question of which of the three is the real one. Folding the title's flag into IsBusy itself is not attractive either: IsBusy is probably inherited from BaseViewModel, and that class should know nothing of this title.

For the fetch and conversion I introduce LoadCardsAsync, which returns the finished list of cards. The null case needs care. At present a null result from GetCategoriesAsync skips the whole assignment, so the existing cards remain. If the new method turned null into an empty list, the carousel would be emptied instead, which is a visible difference. So it returns null when there are no categories to convert, its comment says so, and the caller keeps a null check before touching the cards. An empty but non-null result still yields an empty list, as it does now.

The conversion keeps its content: categories ordered by Order, then one card from Name, Description, DescriptionTitle and the questions ordered by their own Order. I only put each constructor argument on its own line. I considered pulling the creation of a single card into its own method, but that would need the category type spelled out in a signature, and one Select with readable arguments is clear enough without it. The final ToList remains inside LoadCardsAsync, so any exception raised while enumerating still surfaces within the awaited call.

That leads to failures. LoadCardsAsync is awaited inside the same try, so an UpdateException thrown by the service travels through it and lands in the existing catch, and the finally still runs afterwards. I deliberately do no catching in the new method, because handling the error there would need a second way of telling the caller that the load failed. Any other exception type also propagates as before, with the loading state cleared on the way out.

The last step, ShowCards, assigns CarouselItems and then checks the position. The order has to hold, because CardCount must reflect the new cards before the comparison. Take CurrentIndex 4 and a reload that returns three categories: the present lines assign three cards, find 4 >= 3 and set CurrentIndex to 0. With the new lines LoadCardsAsync returns three cards and ShowCards makes the same comparison with the same outcome. With CurrentIndex 2 and the same three categories, 2 >= 3 is false and the position stays at 2 in both versions.

I thought about moving that position check into the CarouselItems setter, which would make it impossible to forget. However, that property is public, so it would change what any other assignment does, and this work should not alter results. Keeping it in a private step gives the rule a name without widening its reach. Callers are unaffected: QuestionCardPage still constructs the view model with its pageTitle and binds to SelectedSegment as it does today, and all three new methods are private.

If tests are written around this, they should pin behaviour and not the new structure. Worth covering are categories and questions arriving out of order and ending up sorted, a null result leaving CarouselItems and CurrentIndex alone, a shorter result sending an out-of-range position to 0 while a valid one stays, and both loading flags being false after a success and after an UpdateException. GetCategoriesAsync appears to be a static call, so a test probably needs some way to substitute the service, and I leave that aside here.

@@ -27,6 +27,15 @@
         {
             this.pageTitle = pageTitle;
             pageTitle.ViewModel = this;
+        }
+
+        /// <summary>
+        /// Keeps the busy flag and the loading state of the title in step.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            IsBusy = isLoading;
+            pageTitle.IsLoading = isLoading;
         }
 
         public List<QuestionCardModel> CarouselItems
@@ -66,20 +75,13 @@
                 return;
             }
 
-            IsBusy = true;
-            pageTitle.IsLoading = true;
+            SetLoading(true);
             try
             {
-                var categories = await JalralioQuestions.GetCategoriesAsync();
-                if (categories != null)
+                var cards = await LoadCardsAsync();
+                if (cards != null)
                 {
-                    CarouselItems = categories.OrderBy(c => c.Order)
-                                              .Select(c => new QuestionCardModel(c.Name, c.Description, c.DescriptionTitle, c.Questions.OrderBy(q => q.Order).ToList()))
-                                              .ToList();
-                    if (CurrentIndex >= CardCount)
-                    {
-                        CurrentIndex = 0;
-                    }
+                    ShowCards(cards);
                 }
             }
             catch (UpdateException)
@@ -88,8 +90,41 @@
             }
             finally
             {
-                IsBusy = false;
-                pageTitle.IsLoading = false;
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the categories and makes one card of each, with the cards and their questions
+        /// in order. Null when the server gives no categories.
+        /// </summary>
+        private async Task<List<QuestionCardModel>> LoadCardsAsync()
+        {
+            var categories = await JalralioQuestions.GetCategoriesAsync();
+            if (categories == null)
+            {
+                return null;
+            }
+
+            return categories.OrderBy(c => c.Order)
+                             .Select(c => new QuestionCardModel(
+                                 c.Name,
+                                 c.Description,
+                                 c.DescriptionTitle,
+                                 c.Questions.OrderBy(q => q.Order).ToList()))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the cards in the carousel, and goes back to the first one when the current
+        /// position no longer exists.
+        /// </summary>
+        private void ShowCards(List<QuestionCardModel> cards)
+        {
+            CarouselItems = cards;
+            if (CurrentIndex >= CardCount)
+            {
+                CurrentIndex = 0;
             }
         }
     }
